Converting Box folders for the client only handles one folder at a time. The result has no subfolders, and every caller has to assemble the hierarchy itself, although the class is meant to describe a tree. We want to hand over a flat set of Box folders, in any order, and get back the finished top-level folders with their subfolders in place. Repeated folders should appear once. A folder whose parent is not in the set, or whose parent links form a loop, must still show up, as a root without a parent id. Converting a single folder must keep working as it does.

The class describes itself as a folder node of a tree sent to the client, with Children going down and ParentID going up, null at a root. The only conversion from Box, CreatePluginFolderFromBoxFolder, says in its own comment that Children stays empty and that the caller has to build the tree. So the type promises a tree and delivers loose nodes, and the rules that make a set of nodes a proper tree live wherever a caller happens to write them.

Those rules are not trivial. Somebody has to decide what happens when a child arrives before its parent, when a parent is missing from the set, and when the same folder turns up twice. If each caller decides alone, the client can receive trees that differ in shape for the same folders. The sentence about ParentID being null at a root is an invariant of this class, so this class is the right place to enforce it.

I want a second static method beside the existing one, CreatePluginFolderTreesFromBoxFolders, which takes any sequence of BoxFolder and returns the top folders. It reuses CreatePluginFolderFromBoxFolder for each node, so there is still one place that knows how a Box folder is copied. The alternative is to make the existing method recursive, but its signature takes one BoxFolder and returns one node, and its callers probably attach children themselves already. Filling Children there could give them every subfolder twice. It would also need a way to ask a Box folder for its subfolders, and I know of no such call that I could rely on.

The work takes two passes. The first converts every folder and indexes it by ID, and the second attaches each one to its parent. With both passes the input order stops mattering, because every possible parent is indexed before the first lookup. A single pass would work only for input sorted from the top down, and nothing guarantees that. I keep a separate list next to the dictionary so that the second pass follows the input order explicitly; siblings and top folders then come out in the order they came in, and I don't lean on dictionary enumeration.

Take three folders: 3 with parent 2, then 1 without a parent, then 2 with parent 1. Today a caller converts them one by one and holds three unconnected nodes, each with empty Children. With the new method, 3 goes under 2, 1 has no parent and becomes a top folder, and 2 goes under 1. The returned list holds only folder 1, whose Children holds 2, whose Children holds 3.

A missing parent is the case I expect most often in practice, since a user may well see a folder without seeing the one above it. Suppose the set holds only folder 3 with parent 2. Dropping 3 would hide a folder the user can reach, and throwing would lose the whole tree over one gap, so it becomes a top folder. I also set its ParentID to null. Keeping 2 there would preserve what Box said, but the client would get a root pointing at a node that does not exist in what it received, against the class comment. A caller who needs the Box parent can still convert that folder singly.

Loops should not occur in a real folder structure, but the consequence of ignoring them is nasty. If 4 names 5 as its parent and 5 names 4, naive attachment puts each under the other, neither becomes a top folder, and both silently vanish from the result. So before attaching, I ask whether the parent already sits in the folder's own subtree. Here 4 goes under 5 first; when 5 is handled, 4 is found beneath it, so 5 becomes a top folder with a null ParentID and 4 stays its child. A folder naming itself as parent is caught by the same check, because the search starts with the node itself.

I search downwards through Children and not upwards through ParentID for a reason. The nodes attached so far always form a forest without loops, so the downward search always ends. Climbing ParentID from a folder that hangs off a loop could circle forever unless I tracked visited nodes. The cost is small: with input ordered from the top down the searched subtree is only the node itself, and in the worst order the total grows with the number of folders times their depth. The recursion goes no deeper than the folder nesting. The search knows nothing about Box, so it sits outside the Boxy Bits region as a private method.

For repeats, TryAdd keeps the first occurrence and ignores later ones with the same ID, which also stops a folder from appearing twice among its parent's children. All of this depends on EntityId comparing by value. An identifier type most likely does, but it still has to be checked, because with reference equality no parent would ever be found and every folder would come back as a root.

The comments need to follow. The class summary and the conversion comment should point to the new method so that nobody keeps building trees by hand, ParentID should say when it is null, and Children should state its order. The signature and behaviour of the single conversion stay put, and its comment still warns that Children is empty.

Tests should pin the shuffled three-folder case including sibling order, the missing parent with its null ParentID, a repeated ID giving one node, the two-folder loop and the self-parent each giving one top folder, and an empty input giving an empty list. One more check that every distinct input folder appears exactly once somewhere in the result covers the property I care about most: nothing is lost and nothing is doubled.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Folder node of a tree sent to the client; Children holds subfolders and ParentID points back up,
-/// null at a root.
+/// null at a root. Use <see cref="CreatePluginFolderTreesFromBoxFolders"/> to get complete trees
+/// from Box folders.
 /// </summary>
 public class PluginWeb_Folder
 {
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// The id of the parent folder.
+    /// The id of the parent folder. In a built tree it is null for every top folder, also when the
+    /// folder has a parent in Box that is not part of the tree.
     /// </summary>
     public EntityId? ParentID
     {
@@ -59,7 +61,7 @@
     }
 
     /// <summary>
-    /// Subfolders to this folder.
+    /// Subfolders to this folder. In a built tree they keep the order the Box folders came in.
     /// </summary>
     public List<PluginWeb_Folder> Children
     {
@@ -82,11 +84,32 @@
         set => _requiredModelMetaData = value;
     }
 
+    /// <summary>
+    /// Whether the given folder is this folder or lies somewhere below it.
+    /// </summary>
+    private bool HasInSubtree(PluginWeb_Folder folder)
+    {
+        if (ReferenceEquals(this, folder))
+        {
+            return true;
+        }
+
+        foreach (PluginWeb_Folder child in _children)
+        {
+            if (child.HasInSubtree(folder))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #region Boxy Bits
 
     /// <summary>
-    /// Copies one Box folder without its subfolders; Children stays empty and the caller has to
-    /// build the tree.
+    /// Copies one Box folder without its subfolders; Children stays empty. Use
+    /// <see cref="CreatePluginFolderTreesFromBoxFolders"/> to have the subfolders put in place.
     /// </summary>
     public static PluginWeb_Folder CreatePluginFolderFromBoxFolder(BoxFolder boxFolder)
     {
@@ -103,5 +126,46 @@
         return pluginFolder;
     }
 
+    /// <summary>
+    /// Builds trees from a flat set of Box folders, given in any order, and returns the top folders.
+    /// A folder that occurs more than once is only used the first time. A folder whose parent is
+    /// not in the set, or whose parent links form a loop, becomes a top folder so it is not lost.
+    /// </summary>
+    public static List<PluginWeb_Folder> CreatePluginFolderTreesFromBoxFolders(IEnumerable<BoxFolder> boxFolders)
+    {
+        List<PluginWeb_Folder> folders = [];
+        Dictionary<EntityId, PluginWeb_Folder> foldersById = new();
+
+        // Index everything first, a child may come before its parent
+        foreach (BoxFolder boxFolder in boxFolders)
+        {
+            PluginWeb_Folder folder = CreatePluginFolderFromBoxFolder(boxFolder);
+
+            if (foldersById.TryAdd(folder.ID, folder))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        List<PluginWeb_Folder> topFolders = [];
+
+        foreach (PluginWeb_Folder folder in folders)
+        {
+            if (folder.ParentID is { } parentId
+                && foldersById.TryGetValue(parentId, out PluginWeb_Folder? parent)
+                && !folder.HasInSubtree(parent))
+            {
+                parent.Children.Add(folder);
+                continue;
+            }
+
+            // The client expects a root to have no parent
+            folder.ParentID = null;
+            topFolders.Add(folder);
+        }
+
+        return topFolders;
+    }
+
     #endregion Boxy Bits
 }
